In the equipment house window, the NPC's line always plays at its own pace. After the window opens, the player waits half a second for typing to start and then sits through the whole line, and every tab change types a line again. There is no way to hurry it, and none to hear it again.

Let the player tap the NPC or its text. While the line is pending or still typing, the tap should show all of it at once, with the NPC fully faded in. Once the line has finished, a tap should type the open frame's line again. Taps elsewhere in the window should do nothing new.

The NPC speaks in two situations. When the window is enabled, NpcHandler sets the portrait to clear, starts a one-second fade to white, waits half a second and then hands the text to UIMgr.DoText. When a tab is switched, the toggle handler shows its frame, empties npcDialogue and calls UIMgr.DoText straight away. Both routes put the resulting tween into twList and keep no other record of it, and neither gives the player any influence over the pace.

That is the need. These lines are instructions, worth reading once and tedious on later visits, and a player who flips between tabs waits for the typing each time. Finishing a line on tap is what people expect from a talking character. The second half, repeating the line, has a use beyond charm: scene code calls strengthenFrame.Show() directly on this window, without going through a toggle, so the text on display may belong to a different frame from the one now open. A tap that asks for the current line again puts that right.

The first question is how the tap arrives. A public method to be wired in the inspector would do nothing until someone also changed the prefab. I prefer the window to implement IPointerClickHandler, because Unity's event system passes a click up from a child that has no click handler of its own. That needs only the UnityEngine.EventSystems import, which ships with the UI library already in use.

The cost of that choice is that the window receives clicks from any such child, including plain backgrounds. So OnPointerClick has to check what was hit. I require both the press and the release to land on the portrait or the dialogue text; otherwise pressing on the NPC, sliding off and letting go over an empty part of the window would still count. I also accept only the left button, which is how a standard UI button behaves. One side effect remains: a click that used to travel past this window to a handler on a parent object now stops here. I doubt anything relies on that, but the hierarchy deserves a look.

The second question is how to tell a line in progress from a finished one. Looking through twList is not enough, since it also holds the fade, which can outlast a short line. Comparing the displayed text with the expected line is tempting, but it relies on the typing helper ending on exactly the same string, rich text tags included. Keeping a reference to the typing tween is more direct: the line is running while that tween is active and not complete. I check for null first, because no typing tween exists on the first opening until the wait is over.

The tween cannot describe the opening half second, because the line is due but nothing is typing yet. Without a separate marker, a tap there would look like a tap on a finished line and would start the typing instead of skipping it. A small flag, isIntroWaiting, covers this. NpcHandler raises it before the fade begins, and it falls as soon as any typing starts or a tap completes the line. Because NpcHandler raises it on every run, a window closed during the wait starts correctly the next time.

For the tween reference and the flag to be reliable, every typing start has to record them. The same clear-and-type pair stands in all three toggle handlers, and the intro has its own copy of the typing call. I move that work into TypeDialogue and call it from the four places. The tab handlers still show their frame first and type afterwards, so the line is still chosen with the new frame open. For the intro, the helper empties text that NpcHandler has already emptied, which changes nothing on screen.

The tap itself follows the order the toggles use: stop what is running, then begin something new. Whether the NPC is speaking must be read before the tweens are killed, since killing them destroys the evidence. After that it stops the coroutine, so a pending intro cannot wake up and type over the completed text, and it calls KillAllTweener. That call is meant to bring each tween to its end value, which leaves the portrait white; this is worth confirming in play. The text is then assigned directly, so the result does not depend on where the typing had got to.

Take a tap 0.2 seconds after opening. Today nothing happens: the portrait is partly faded in, the text is empty, and typing begins at 0.5 seconds. With the new behaviour the flag is still true, so the coroutine stops, the fade ends at white and the open frame's full line appears at once. At 0.5 seconds nothing further starts.

Now take a tap a couple of characters into a line started by the transfer tab. Today the rest keeps arriving at its usual pace. Afterwards the tween is active and incomplete, so the whole transfer line is shown immediately. A second tap finds no running tween and a lowered flag, so the text empties and the same line types from the start. A third tap during that replay completes it again.

If GetNpcDialogueText returns null, there is nothing to say, so the tap leaves everything alone, including a fade in progress. If a frame was shown directly by scene code while another line was typing, the tap finishes with the line for the frame open now, which is the more useful answer. A replay started before the fade has ended also brings the portrait to white early, a small jump I accept.

A play mode test should pin down the tap during the wait, during typing and after completion, checking the text and the portrait colour each time, and should wait past half a second to prove that the intro stays stopped. It should also check that a press on the NPC released elsewhere is ignored and that switching tabs after a skip still types. In the scene, the portrait and the text must accept raycasts, with no other graphic covering them; that is probably so already, but needs checking.

@@ -2,18 +2,20 @@
  * Hosts three equipment frames behind toggles, plus an NPC whose typed line depends on which frame
  * is open. On enable, a coroutine fades the NPC in and types the line, and the background music is
  * lowered. On disable, the tweens are killed and the volume is restored. Every tween goes into
- * twList, so a toggle or disable can stop it before another starts.
+ * twList, so a toggle or disable can stop it before another starts. A tap on the NPC or its text
+ * shows the whole line at once, or types it again when it has already finished.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Module_Lib;
 using Module_Lib.Define;
 using ExitGames.Client.Photon;
 using DG.Tweening;
 
-public class EquipHouseWindow : WindowBase 
+public class EquipHouseWindow : WindowBase, IPointerClickHandler
 {
 	public EHW_StrengthenFrame strengthenFrame;
 	public EHW_StrengthenTransferFrame strengthenTransferFrame;
@@ -22,6 +24,10 @@
 	public Text npcDialogue;
 	
 	private Coroutine coroutine;
+	// True from the start of the intro until its line starts typing or is skipped.
+	private bool isIntroWaiting;
+	// The latest typing tween. It is in twList as well, next to the fade.
+	private Tweener dialogueTweener;
 	private List<Tweener> twList = new List<Tweener>();
 
 	void OnEnable()
@@ -53,12 +59,74 @@
 
 		this.npcDialogue.text = string.Empty;
 		this.npc.color = Color.clear;
+		this.isIntroWaiting = true;
 
 		this.twList.Add(npc.DOColor(Color.white, 1f));
 
 		yield return new WaitForSeconds(0.5f);
 
-		this.twList.Add(UIMgr.DoText(this.npcDialogue, GetNpcDialogueText(), null));
+		this.TypeDialogue();
+	}
+
+	/// <summary>
+	/// Types the line for the open frame from the start. Callers stop any older typing first.
+	/// </summary>
+	void TypeDialogue()
+	{
+		this.isIntroWaiting = false;
+		this.npcDialogue.text = string.Empty;
+		this.dialogueTweener = UIMgr.DoText(this.npcDialogue, GetNpcDialogueText(), null);
+		this.twList.Add(this.dialogueTweener);
+	}
+
+	/// <summary>
+	/// A tap on the NPC or its text shows the whole line if it is pending or still typing, and
+	/// types the open frame's line again if it has finished.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Clicks on any child without its own click handler also end up here, so both the press
+		// and the release must be on the NPC or its text.
+		if(eventData.button != PointerEventData.InputButton.Left
+			|| !this.IsNpcTarget(eventData.pointerPressRaycast.gameObject)
+			|| !this.IsNpcTarget(eventData.pointerCurrentRaycast.gameObject))
+		{
+			return;
+		}
+
+		string line = GetNpcDialogueText();
+		if(line == null)
+		{
+			return;
+		}
+
+		// Must be read before the tweens are killed.
+		bool isSpeaking = this.IsSpeaking();
+
+		StopCoroutine(this.coroutine);
+		this.KillAllTweener();
+
+		if(isSpeaking)
+		{
+			this.isIntroWaiting = false;
+			this.dialogueTweener = null;
+			this.npcDialogue.text = line;
+		}
+		else
+		{
+			this.TypeDialogue();
+		}
+	}
+
+	bool IsNpcTarget(GameObject target)
+	{
+		return target == this.npc.gameObject || target == this.npcDialogue.gameObject;
+	}
+
+	bool IsSpeaking()
+	{
+		return this.isIntroWaiting
+			|| (this.dialogueTweener != null && this.dialogueTweener.IsActive() && !this.dialogueTweener.IsComplete());
 	}
 
 	public void OnStrengthenToggle(bool isOn)
@@ -76,8 +144,7 @@
 			this.HideAllFrame();
 			this.strengthenFrame.Show(false);
 
-			this.npcDialogue.text = string.Empty;
-			this.twList.Add(UIMgr.DoText(this.npcDialogue, GetNpcDialogueText(), null));
+			this.TypeDialogue();
 		}
 	}
 
@@ -93,8 +160,7 @@
 			this.HideAllFrame();
 			this.strengthenTransferFrame.Show(false);
 
-			this.npcDialogue.text = string.Empty;
-			this.twList.Add(UIMgr.DoText(this.npcDialogue, GetNpcDialogueText(), null));
+			this.TypeDialogue();
 		}
 	}
 
@@ -110,8 +176,7 @@
 			this.HideAllFrame();
 			this.upQualityFrame.Show(false);
 
-			this.npcDialogue.text = string.Empty;
-			this.twList.Add(UIMgr.DoText(this.npcDialogue, GetNpcDialogueText(), null));
+			this.TypeDialogue();
 		}
 	}
 
